Several level parts are only tested on their two-key or single-instance happy path. The door and laser switch builders take a key count, but only two keys are ever tried, so a part that unlocks on the second key no matter the count would pass. The shared puzzle box total is checked with one box only. The timed trap and the lift never see a collider that isn't the player's. The HUD is never filled to all three slots. Extend the cases so each of these edges is pinned down.

The door test builds its door with `Scenes.Door("Door", null, 2)` and the switch with `Switch(null, 2)`. The last argument is clearly the number of keys, since the first pick shows one banner and leaves the door closed, and the second shows the unlock banner. Because two is the only value ever passed, these checks cannot tell "waits for every key" apart from "waits for the second key". A door that kept a hard-coded two would pass the suite unchanged, and so would a switch.

To close that gap I add a fact that builds both parts with three keys. After two picks, an open call leaves the door closed and a disable call leaves the laser on. The third pick shows the existing unlock banner, and then the part unlocks. For the door I also keep the one-shot check, so the open sound is exactly `Celldooropensound` once. I deliberately do not assert the banner after the middle key. The existing lines only tell me what the first and the last key say, and a guess about the middle text would make the test depend on something nobody has specified.

There is one detail about child indices. The existing test picks `GetChild(0)` and then `GetChild(1)` within the same frame, so the indices evidently hold at least that long. Still, I would rather not depend on what picking does to the hierarchy. So the new fact collects the three key objects into an array with `Enumerable.Range` and `Select` before any pick, and `System.Linq` is already imported for that. Probably the three keys are children 0 to 2, just as children 0 and 1 are the keys of the two-key door.

With today's lines and a door that counts correctly, the three-key door gives `closed == true` after keys 0 and 1 and `closed == false` after key 2. With a door stuck at two, `closed` would already be false after key 1, and the new `Assert.True(door.closed)` catches that.

The puzzle box test ends with `Puzzle_Checker.Boxes` equal to 1 after one box is done. That number is static and shared across boxes, yet the suite never shows a second box adding to it. It also never shows that a box which is already done stays counted once when its checks keep receiving stays. The second point is a realistic risk: a check that runs while all four triggers are held could bump the total every time it fires. I add a fact with two boxes. I fill the first, wait 0.1 s as the existing test does, and expect `first.done`, `!second.done` and a total of 1. Then I refill the first and run another 0.5 s, and the total must still be 1. Finally I fill the second, and it is done with a total of 2.

To keep that fact readable I add a small static helper that sends the box's own first collider as an `OnTriggerStay` to every `CheckTrigger` under a spot. This mirrors the way the existing test finds `checks` and `box`. The existing puzzle test stays as it is, because its point is the precise order of stays, exits and foreign colliders, and a helper that always fills all four checks would hide that.

I call `Host.Frame()` once after building both boxes and before any trigger, because the existing test's comment says the frame lets the box's checks start. Each box comes from its own `Built(() => Scenes.Boxes(1, null)[0])` call, since `Built` is only ever given a single component in this file. The total starting at zero per test is something the existing `Assert.Equal(1, ...)` already relies on, so `Play(0)` probably resets it.

The trigger test shows that `DetectTrigger` and `DetectTriggerMessage` ignore a collider that is not the player's. The trap and the lift, however, are only ever exited by `lm.Player`. The trap's whole outcome depends on whether the player left its first child: `passed` stays off with its slider at 0, while `kept` comes back. If the trap reacted to any collider, nothing in today's test would notice, because `kept` never receives an exit at all.

So, right before the player leaves `passed`'s first child, I have a stranger collider (built the same way as the "Guard" in the trigger test) leave `kept`'s first child. The existing assertions at 17.2 s then do double duty. `kept.ObjectToDeactive[0]` is active again, its `anim[0]` is enabled and its slider is hidden, which holds only if the stranger did not count as passing. The opening comment of that test says only `passed` sees the player leave, and I extend it so it also explains why `kept` sees a stranger.

The lift gets the same treatment. Before the player leaves the lift's second child, a stranger leaves it, and the cabin's `Active` bool must still be true and `playerPassed` still false. Only then does the player's exit stop the cabin and set `playerPassed`, exactly as asserted today. I only add assertions there and loosen none.

The HUD test claims three slots and confirms it only indirectly, through the dropped message on slot 3 and the three-element text array. It never holds three messages at once, so a controller that capped the count at two, or that let slot 3 overwrite slot 2 once the others are full, would still pass. A new fact clears the starting message the same way, with `ClearMessage(messageUsed - 1)`, and fills slots 0 to 2 with "One", "Two" and "Three". It then sends "Too Far" to slot 3 and expects `messageUsed` to be 3 and the texts to be exactly "One", "Two", "Three". Clearing slots 2, 1 and 0 in turn then brings the count to 2, 1 and 0, with the texts emptying from the end. That matches the existing observation that clearing slot 1 lowers the count by one and leaves an empty string.

I rule out a different approach that the code might suggest: folding these cases into the existing facts by changing their key counts or slot numbers. That would lose checks that already pass, such as the two-key banners and the first-then-second ordering, and the task is to add coverage, not trade it. New facts for the three-key parts, the two boxes and the full HUD keep each rule in its own named test. The stranger exits are small additions to the trap and lift tests, because those tests already have the exact state in which a wrong reaction would show.

All of this changes only the tests. The builders, `Pick`, `Exit`, `Host` and the flags they read are used exactly as the file already uses them, and every existing assertion keeps its value and position.

@@ -21,6 +21,14 @@
 
     string Banner { get { return lm.ObjBanner.msg.text; } }
 
+    /// <summary>Sends the box's own collider staying on every check of the spot.</summary>
+    static void Fill(PuzzleBox spot)
+    {
+        Collider box = spot.box.GetComponentsInChildren<Collider>()[0];
+        foreach (CheckTrigger check in spot.GetComponentsInChildren<CheckTrigger>())
+            check.SendMessage("OnTriggerStay", box);
+    }
+
     [Fact]
     public void DoorsAndLaserSwitchesNeedEveryKeyAndOpenOnce()
     {
@@ -58,6 +66,40 @@
         Assert.False(sw.laser.activeSelf);
         Assert.Same(sw.unlockedMat, sw.transform.GetChild(0).GetComponent<Renderer>().material);
         Assert.True(sw.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void ThreeKeyDoorsAndSwitchesWaitForTheLastKey()
+    {
+        // The key count given to the builders is not fixed at two. With three keys the door stays
+        // closed after the second key and only the third one unlocks it, with one open sound.
+        UnlockDoor door = Built(() => Scenes.Door("Door", null, 3));
+        door.anim = door.gameObject.AddComponent<Animator>();
+        GameObject[] doorKeys = Enumerable.Range(0, 3)
+            .Select(i => door.transform.GetChild(i).gameObject).ToArray();
+        Pick(doorKeys[0]);
+        Pick(doorKeys[1]);
+        door.SendMessage("OpenDoor");
+        Assert.True(door.closed);
+        Pick(doorKeys[2]);
+        Assert.Equal("Now I Can Unlock The Door", Banner);
+        door.SendMessage("OpenDoor");
+        Assert.False(door.closed);
+        Assert.Equal(new[] { door.Celldooropensound }, door.GetComponent<AudioSource>().oneShots);
+
+        // The laser switch keeps its laser on after two of three cards, and the third card lets
+        // DisableLaser turn it off.
+        LaserSwitchDeactivation sw = Built(() => Switch(null, 3));
+        GameObject[] cards = Enumerable.Range(0, 3)
+            .Select(i => sw.keys.GetChild(i).gameObject).ToArray();
+        Pick(cards[0]);
+        Pick(cards[1]);
+        sw.SendMessage("DisableLaser");
+        Assert.True(sw.laser.activeSelf);
+        Pick(cards[2]);
+        Assert.Equal("Now I Can Disable The Laser", Banner);
+        sw.SendMessage("DisableLaser");
+        Assert.False(sw.laser.activeSelf);
     }
 
     [Fact]
@@ -119,6 +161,30 @@
     }
 
     [Fact]
+    public void EachPuzzleBoxAddsOnceToTheSharedCount()
+    {
+        PuzzleBox first = Built(() => Scenes.Boxes(1, null)[0]);
+        PuzzleBox second = Built(() => Scenes.Boxes(1, null)[0]);
+        Host.Frame();
+        // Filling the first box makes it done and the shared count 1, while the second box is
+        // untouched.
+        Fill(first);
+        Host.Run(0.1f);
+        Assert.True(first.done);
+        Assert.False(second.done);
+        Assert.Equal(1, Puzzle_Checker.Boxes);
+        // A done box whose checks keep seeing its box adds nothing more.
+        Fill(first);
+        Host.Run(0.5f);
+        Assert.Equal(1, Puzzle_Checker.Boxes);
+        // The second box adds its own one.
+        Fill(second);
+        Host.Run(0.1f);
+        Assert.True(second.done);
+        Assert.Equal(2, Puzzle_Checker.Boxes);
+    }
+
+    [Fact]
     public void TheStatuePuzzleOpensTheWallStepByStep()
     {
         GameObject[] act = Level_Changer.instance.Levels[0].GetComponent<L1_script>().Activities;
@@ -217,7 +283,8 @@
     public void TimedTrapDrainsItsSliderAndComesBackUnlessThePlayerPassed()
     {
         // Two identical traps are started together, and only passed sees the player leave its
-        // first child, so the two outcomes can be compared.
+        // first child, so the two outcomes can be compared. A collider that is not the player's
+        // leaves kept's first child, and kept must still come back as if nobody had passed.
         ObjectDeactiveForTime kept = Built(() => Trap(lm, null)), passed = Built(() => Trap(lm, null));
         kept.SendMessage("DisableObjects");
         passed.SendMessage("DisableObjects");
@@ -228,6 +295,8 @@
         Host.Run(5);
         Assert.True(kept.decremnt.gameObject.activeSelf);
         Assert.False(lm.SceneCamera.activeSelf);
+        var stranger = Scenes.Obj<BoxCollider>("Guard").gameObject;
+        Exit(kept.transform.GetChild(0).gameObject, stranger);
         Exit(passed.transform.GetChild(0).gameObject, lm.Player);
         Host.Run(5);
         Assert.Equal(0.5f, kept.decremnt.value, 1);
@@ -254,6 +323,11 @@
         Assert.True(cabin.GetBool("Active"));
         Host.Run(3);
         Assert.False(lm.SceneCamera.activeSelf);
+        // A collider that is not the player's leaving the lift's second child changes nothing.
+        var stranger = Scenes.Obj<BoxCollider>("Guard").gameObject;
+        Exit(lift.transform.GetChild(1).gameObject, stranger);
+        Assert.True(cabin.GetBool("Active"));
+        Assert.False(lift.playerPassed);
         // The player leaving the lift's second child stops the cabin and marks playerPassed.
         Exit(lift.transform.GetChild(1).gameObject, lm.Player);
         Assert.False(cabin.GetBool("Active"));
@@ -283,4 +357,27 @@
         hud.ClearMessage(0);
         Assert.Equal(0, hud.messageUsed);
     }
+
+    [Fact]
+    public void HudSlotsFillUpToThree()
+    {
+        HUDController hud = HUDController.instance;
+        hud.ClearMessage(hud.messageUsed - 1);
+        // All three slots can hold a message at once, and a message for slot 3 is still dropped
+        // instead of replacing one of them.
+        hud.SetMessage("One", 0);
+        hud.SetMessage("Two", 1);
+        hud.SetMessage("Three", 2);
+        hud.SetMessage("Too Far", 3);
+        Assert.Equal(3, hud.messageUsed);
+        Assert.Equal(new[] { "One", "Two", "Three" }, hud.slots.Select(s => s.text));
+        // Clearing from the last slot down lowers the count one slot at a time.
+        hud.ClearMessage(2);
+        Assert.Equal(2, hud.messageUsed);
+        Assert.Equal(new[] { "One", "Two", "" }, hud.slots.Select(s => s.text));
+        hud.ClearMessage(1);
+        hud.ClearMessage(0);
+        Assert.Equal(0, hud.messageUsed);
+        Assert.Equal(new[] { "", "", "" }, hud.slots.Select(s => s.text));
+    }
 }
